The designer's Check helpers treat some values as usable when Xamarin.Forms cannot apply them meaningfully. Color.Default and Font.Default mark "unset", but the helpers pass them to the setter. This wipes out the preset or default value the fallback should have supplied. Infinite doubles pass the "at least zero" test and reach size setters. Thickness values with NaN or infinite sides are applied as margins. All of these should count as missing, so they resolve through the fallback chain the same way a null does. Legitimate values such as negative margins must keep working.

Every helper in Check follows the same pattern. If the value is usable, it goes to actionThen. Otherwise actionElse runs, but only when useDefaultIfNull is true and a fallback was supplied. The button designer builds preset-then-default resolution from this by passing a second Check call as the fallback. So the chain only works if "usable" really means "something worth applying". Today the usability tests are weaker than that in several places.

Start with Color. The test is just value != null. In Xamarin.Forms, Color.Default is a real struct value whose IsDefault is true, and the framework uses it to mean "no colour set". A converted colour property can easily produce Color.Default. So it is a non-null nullable and goes straight to the setter. Take a design whose ConvertedBorderColor is Color.Default, in a call that asks for the fallback, where the preset holds a real colour. Under the present lines, actionThen receives Color.Default and the border colour is reset to unset. The fallback never runs, so the preset colour is lost. Under the new lines, the value counts as missing, the nested Check runs, and the preset colour is applied. If the preset is also Color.Default, resolution falls through to the default in the same way.

Font has the same gap. A Font whose IsDefault is true has no size, family or attributes. Applying it is equivalent to clearing the font, which again defeats the fallback. I apply the same rule: a non-null Font that is default counts as missing. A Font that carries only attributes, or only a size, is not default and is still applied.

Double has a subtler hole. The existing comment correctly notes that negatives and NaN fail value >= 0. PositiveInfinity, however, satisfies that comparison, so it is handed to setters such as WidthRequest, HeightRequest or a font size. None of these can use an infinite value. With WidthRequest as double.PositiveInfinity, the present code calls actionThen with infinity. The new code adds a finiteness test, so the value goes to the fallback when the flag is set and is ignored otherwise. NegativeInfinity and NaN were already rejected by the comparison. The extra test makes the rule explicit rather than relying on how NaN compares.

Thickness is checked only for null. A margin with a NaN or infinite side is applied unchanged. I deliberately do not reject negative sides, because negative margins are a normal layout technique and a design may rely on them. Only non-finite sides make the Thickness unusable. For example, new Thickness(double.NaN) is applied today but takes the fallback under the new lines. new Thickness(-5, 0, 0, 0) is applied both before and after.

For the finiteness checks I write a small private IsFinite helper rather than call double.IsFinite. The library probably targets profiles where that method is not available, and the combination of double.IsNaN and double.IsInfinity works everywhere. The helper is private, so nothing outside the class can come to depend on it. Both Double and Thickness use it, so the definition of "finite" lives in one place.

I considered putting all usability tests behind one generic helper that takes a predicate and the two callbacks. The structure of the file suggests that shape, since the else branches are identical. It would be a restructuring, though, not a fix. It would touch Int, FontAttributes and FontFamily, whose behaviour is already right. I keep each method's shape and tighten only the conditions that are wrong. This keeps the change reviewable and leaves the correct methods alone.

Int, FontAttributes and FontFamily stay as they are. Int already rejects negatives, which is the unset marker the designer uses for radii. FontAttributes has no sentinel beyond null. FontFamily already rejects null, empty and whitespace-only names. None of them has an "unset" value that currently slips through.

This has a cost that callers will notice. A design that deliberately sets Color.Default to mean "use the platform colour, ignore the preset" can no longer express that through these helpers. The value now resolves to the preset or default instead. Since Color.Default is the framework's own marker for "not set", that matches what the value says. The same holds for Font.Default. Ordinary values such as Color.Transparent are not default and are still applied, so a design can still ask for no visible colour explicitly.

The header comment lists the usability rule for each type, so it must be updated. It should mention the Default markers, the finiteness requirement for Double and Thickness, and that FontAttributes only needs to be non-null. The inline comments in Color, Double, Font and Thickness should explain why each extra condition exists. The Double comment currently implies NaN is the only special case beyond negatives. It needs to mention infinities and the new test.

Tests should cover each newly rejected value in both flag states. With useDefaultIfNull true and a fallback supplied, Color.Default, Font.Default, a double of PositiveInfinity and a Thickness with a NaN or infinite side must run the fallback and never call actionThen. With the flag false, they must call neither. Other tests should confirm that the following still reach actionThen: Color.Transparent, a non-default Font, a double of 0 (and -0.0, which compares as >= 0), and a Thickness with negative but finite sides. A nested case should confirm that a default design value falls through a default preset to the final default.

The call shapes stay the same: the same signatures, parameter defaults and return type. Every existing call still compiles. Values that were usable and not among the newly rejected markers behave exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Helpers that hand an optional value to a setter callback, or else run a fallback. A value is
- * usable when it is non-null for the struct types, non-null and at least zero for Int and Double,
- * and not null, empty or whitespace for FontFamily. The fallback runs only when the value is not
- * usable, useDefaultIfNull is true and a fallback was supplied. Otherwise nothing happens.
- * ButtonStandardDesigner nests a second Check call as the fallback to get preset-then-default
- * resolution.
+ * usable when it is non-null and not an unset marker: Color and Font must not be their Default
+ * (IsDefault), Int must be at least zero, Double must be finite and at least zero, every side of
+ * a Thickness must be finite, and FontFamily must not be null, empty or whitespace. FontAttributes
+ * only needs to be non-null. The fallback runs only when the value is not usable, useDefaultIfNull
+ * is true and a fallback was supplied. Otherwise nothing happens. ButtonStandardDesigner nests a
+ * second Check call as the fallback to get preset-then-default resolution, so an unusable preset
+ * value falls through to the default in the same way as a missing one.
  */
 using Xamarin.Forms;
 
@@ -14,7 +16,10 @@
     {
         public static void Color(Color? value, System.Action<Color> actionThen, bool useDefaultIfNull = false, System.Action actionElse = null)
         {
-            if (value != null)
+            // Color.Default is how Xamarin.Forms marks a colour as unset. Handing it to the setter
+            // would wipe out the preset or default that the fallback is meant to supply, so it
+            // counts as missing just like null.
+            if (value != null && !value.Value.IsDefault)
             {
                 actionThen(value.Value);
             }
@@ -48,9 +53,10 @@
 
         public static void Double(double? value, System.Action<double> actionThen, bool useDefaultIfNull = false, System.Action actionElse = null)
         {
-            // Negatives count as missing here as well. NaN also fails the >= 0 test, so it takes
-            // the fallback path too.
-            if (value != null && value >= 0)
+            // Negatives count as missing here as well. NaN fails the >= 0 test and the infinities
+            // fail the finiteness test, so none of them reach the setter; PositiveInfinity would
+            // otherwise pass the comparison and be applied as a size.
+            if (value != null && value >= 0 && IsFinite(value.Value))
             {
                 actionThen(value.Value);
             }
@@ -65,7 +71,9 @@
 
         public static void Font(Font? value, System.Action<Font> actionThen, bool useDefaultIfNull = false, System.Action actionElse = null)
         {
-            if (value != null)
+            // Font.Default carries no size, family or attributes, so it is treated as unset and
+            // left to the fallback rather than applied.
+            if (value != null && !value.Value.IsDefault)
             {
                 actionThen(value.Value);
             }
@@ -112,7 +120,10 @@
 
         public static void Thickness(Thickness? value, System.Action<Thickness> actionThen, bool useDefaultIfNull = false, System.Action actionElse = null)
         {
-            if (value != null)
+            // Negative sides are legitimate margins and pass through, but a side that is NaN or
+            // infinite cannot be laid out, so such a Thickness counts as missing.
+            if (value != null && IsFinite(value.Value.Left) && IsFinite(value.Value.Top) &&
+                IsFinite(value.Value.Right) && IsFinite(value.Value.Bottom))
             {
                 actionThen(value.Value);
             }
@@ -124,5 +135,10 @@
                 }
             }
         }
+
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 }
